The mesh converter always produces a mesh's edge wires and its surface together. A view that wants only a wireframe, or only plain surfaces without outlines, has to convert everything and then sort the resulting entities out itself. Let whoever sets up the converter choose edges only, surface only, or both. When the surface is left out, the wires should show the mesh's own colour, because nothing else does; light-source meshes keep their fixed edge colour. Asking for no part at all should be rejected. A converter created without any choice must behave exactly as it does today.

The converter has one fixed output today. It goes through the edge segments if `mesh.EdgeSegments.Count > 0`, and then carries on without any condition to convert `mesh.Vertices` and `mesh.Normals` for the surface. There is no point at which a caller can say that only one half is wanted. The class has no constructor or state either, just `EntityType` and the conversion, so there is nowhere to put such a wish.

A caller can work around that by filtering the returned list by entity type, but this is awkward in two ways. The vertex data is built and then thrown away. Worse, a wireframe made that way loses information: the wires take `context.PolygonEdgeStyle`, which does not depend on the mesh, so a red mesh and a blue mesh give wires of the same style. The colour sits on the surface, and the surface is what has just been filtered out. So the choice belongs in the converter, which knows both the mesh colour and what is being omitted.

I make the choice a property of the converter instance, given at construction. The alternative is another parameter on `Convert`, but that method implements `IDisplayEntityConverter`, so the interface and the sibling converters would probably have to change for something that only concerns meshes. A setting on `DisplayConversionContext` is also possible, yet that type is shared by other conversions and lives elsewhere. A constructor argument stays local and fits the fact that wireframe or surface-only is a decision about a whole view, not about one mesh.

The program creates this converter with `new MeshConverter()` in its list of converters, and that has to keep compiling and keep its meaning. I therefore write an explicit parameterless constructor that asks for both parts, and a second one that takes the selection. An optional parameter would satisfy the same source line, but a real parameterless constructor also serves anything that creates converters by reflection, and it costs only a few lines.

For the selection itself I prefer a small flags enum, `MeshParts`, to two booleans. A call with `MeshParts.Edges` reads clearly, whereas `new MeshConverter(true, false)` does not. I nest it in the class because nothing else needs the name. Zero is the one value that makes no sense: a converter that never produces anything is a configuration mistake, and it would show up only as meshes silently missing from the drawing. The constructor rejects zero and any bit outside `All` with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made.

Inside `Convert` the selection matters at three points. The edge block runs only if edges are wanted and the mesh has segments. Then, just before the vertices are converted, an edges-only converter returns what it has. Returning there rather than wrapping the rest in another condition keeps the surface code at its present indentation, and it means that no surface vertices or normals are converted for a pure wireframe. The order of the full output does not move: wires first, surface after.

The wire colour needs care, because a rule already exists for light-source meshes. They replace the context style with a fixed one, and I keep that test first, so it wins in every mode. Only if it does not match and the surface is omitted do the wires take `mesh.Color`. With both parts selected that second branch is never reached, so the context style applies just as it does now.

Building that style needs almost exactly what `CreateLightSourceEdgeStyle` does: a `WireAt` from the R, G and B components, `LineStyle.solid`, and the trailing arguments 1 and 2. I move that construction into a helper that takes a colour, and the light-source method passes it 210, 200, 174. The two styles then differ in colour only. The alpha is dropped in both cases, which for a semi-transparent mesh means opaque wires. I think that is right for a wireframe, since faint thin lines would be hard to see. The wire style is created once per converted mesh, as the light-source one already is, so I leave the context's attribute caches alone.

Take a mesh coloured 255, 0, 0 with valid edge segments and no fill display. Under the present lines its wires carry `context.PolygonEdgeStyle` and its surface follows. With the default constructor the result is the same. With `MeshParts.Edges` the wires are built with `ColorRGBA(255, 0, 0)` and the list ends there. With `MeshParts.Surface` the edge block is skipped and the list holds only the surface. If the same mesh has the light-source colour instead, its wires are 210, 200, 174 both by default and in edges-only mode.

Some selections can give an empty list. An edges-only converter has nothing to return for a mesh whose `EdgeSegments` is empty. A surface-only converter has nothing for a fill mesh with, say, two outline points, because `polyPts.Length < 3` returns early. I considered falling back to the other part, but a solid surface popping up in a wireframe would contradict what was asked for. Empty is not a new outcome either: a fill mesh with no segments and two outline points already yields an empty list today. The constructor's documentation says so, and the comment at the early return, which speaks of the edge wires being returned, has to allow for a converter that does not make them.

One thing still has to be checked by whoever uses the option. Both kinds of converter report `typeof(Mesh)` as their `EntityType`, and the dispatcher probably selects by that type. A restricted converter is therefore meant to take the place of the default one in a given set, not to be registered beside it.

Tests should pin the default first: wires in the context style followed by the surface, for a face mesh and a fill mesh. Then edges-only gives wires in the mesh colour and no surface, while a light-source mesh keeps 210, 200, 174. Surface-only gives exactly one entity for a mesh that has edges, and none for a fill mesh with two outline points. Finally, constructing with 0 or with 4 throws, and passing `MeshParts.All` explicitly matches the parameterless constructor.

@@ -3,7 +3,9 @@
  * is a face built from the mesh's own vertices, normals and indices. With fill display, it is a
  * flat fill from a fresh tessellation of the mesh's edge outline. Face and fill attributes are
  * shared through the context caches keyed by ARGB colour, but only at z-index 0. Meshes in the
- * light-source colour get a dedicated edge style.
+ * light-source colour get a dedicated edge style. A converter can be limited to the edge wires or
+ * to the surface. Wires produced without the surface take the mesh's own colour, except for
+ * light-source meshes, which keep their dedicated style.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,51 @@
 
 /// <summary>
 /// Converts a <see cref="Mesh"/> drawing entity to a display <see cref="Face"/> and its edge wires.
+/// A converter can be limited to one of the two.
 /// </summary>
 internal sealed class MeshConverter : IDisplayEntityConverter
 {
+    /// <summary>
+    /// The parts of a mesh that a converter turns into display entities.
+    /// </summary>
+    [Flags]
+    public enum MeshParts
+    {
+        /// <summary>The wires of the edge segments.</summary>
+        Edges = 1,
+
+        /// <summary>The face, or the flat fill for meshes with fill display.</summary>
+        Surface = 2,
+
+        /// <summary>The edge wires followed by the surface.</summary>
+        All = Edges | Surface
+    }
+
+    private readonly MeshParts _parts;
+
+    /// <summary>
+    /// Creates a converter that produces both the edge wires and the surface.
+    /// </summary>
+    public MeshConverter() : this(MeshParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that produces only the given parts. A mesh that has none of them
+    /// converts to an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="parts"/> selects nothing or contains an unknown part.
+    /// </exception>
+    public MeshConverter(MeshParts parts)
+    {
+        if (parts == 0 || (parts & ~MeshParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts,
+                "Select the edges, the surface or both.");
+
+        _parts = parts;
+    }
+
     public Type EntityType => typeof(Mesh);
 
     public List<Display.Entities.Entity> Convert(uint id, IDrawingEntity entity,
@@ -29,14 +73,20 @@
         var mesh = (Mesh)entity;
         var aggregateItem = new List<Display.Entities.Entity>();
 
+        var withEdges = (_parts & MeshParts.Edges) != 0;
+        var withSurface = (_parts & MeshParts.Surface) != 0;
+
         // Edge segments are added first.
-        if (mesh.EdgeSegments.Count > 0)
+        if (withEdges && mesh.EdgeSegments.Count > 0)
         {
             var polyEdgeStyle = context.PolygonEdgeStyle;
             // Light-source meshes replace the context's polygon edge style with their own fixed
             // style.
             if (mesh.Color == DomainLogic.Services.SymbolFactory.RevitLightSourceColor)
                 polyEdgeStyle = CreateLightSourceEdgeStyle();
+            // Without the surface nothing else shows the mesh's colour, so the wires carry it.
+            else if (!withSurface)
+                polyEdgeStyle = CreateSolidEdgeStyle(mesh.Color);
 
             foreach (var edge in mesh.EdgeSegments)
             {
@@ -49,6 +99,10 @@
                 }
             }
         }
+
+        // An edges-only converter needs none of the surface data below.
+        if (!withSurface)
+            return aggregateItem;
 
         var vertices = Converters.XYZToDisplay(mesh.Vertices);
         var normals = Converters.XYZToDisplay(mesh.Normals);
@@ -83,7 +137,7 @@
         {
             var polyPts = mesh.GetEdgeVertices();
             // With fewer than three outline points nothing can be tessellated, so only the edge
-            // wires are returned.
+            // wires are returned, or an empty list if this converter leaves them out.
             if (polyPts.Length < 3)
                 return aggregateItem;
 
@@ -115,9 +169,13 @@
 
     private static WireAt CreateLightSourceEdgeStyle()
     {
-        // Builds the edge colour from fixed RGB components; only R, G and B are passed on, so the
-        // alpha is dropped.
-        var c = System.Drawing.Color.FromArgb(210, 200, 174);
-        return new WireAt(new Math.ColorRGBA(c.R, c.G, c.B), LineStyle.solid, 1, 2);
+        // The edge colour is built from fixed RGB components.
+        return CreateSolidEdgeStyle(System.Drawing.Color.FromArgb(210, 200, 174));
+    }
+
+    private static WireAt CreateSolidEdgeStyle(System.Drawing.Color color)
+    {
+        // Only R, G and B are passed on, so the alpha is dropped.
+        return new WireAt(new Math.ColorRGBA(color.R, color.G, color.B), LineStyle.solid, 1, 2);
     }
 }
